When a document is moved through its workflow, the history entry is always recorded under the user of the tree provider that the manager works with. Code acting for someone else, such as a background job or an import running under a service account, cannot say who really approved or rejected the document, so the history names the wrong person. Let callers state the user when moving a document to the next or the previous step, and record that user in every history entry the move writes. Existing calls that give no user must keep working as today.

Both move methods take a node ID and a comment, and nothing else. When they reach the workflow history call they pass TreeProvider.UserID as the user. The identity in the history is therefore tied to whatever tree provider the manager was given, and a caller has no argument with which to say otherwise. In a page where the signed-in person clicks approve, that is right. In code that runs under one account and carries out decisions made by several people, the trail says that one account approved everything.

The history call itself is not the obstacle. It already receives a user ID as an ordinary argument, next to the step, the time and the comment. The limitation sits only in the methods that call it, because they fill that argument with a fixed expression. So the need is to carry a user from the public entry point down to those calls, and nothing about what is stored has to change shape.

I want the user to be an explicit argument of the move: a form of MoveToNextStep and of MoveToPreviousStep that takes a third value, userId. The two-argument forms stay and pass TreeProvider.UserID on. The approval check in this class probably already offers the same pair of forms, one for the current user and one for a given user, so a reader would find the same shape here.

One alternative is a settable property on the manager that holds the acting user. I prefer not to do that. A manager can be used for several documents in a row, and a value left over from the previous document would silently put the wrong name on the next one, which is the very mistake I want to prevent. Another alternative is to tell callers to build a tree provider for the other user. That changes the identity for the node update and everything else done through that provider, when all that is wanted is the right name in the history.

MoveToNextStep has a detail that is easy to miss: it writes history in two places. The first entry records the step being left, with the caller's comment. The second is written after the published step has been read, with an empty comment. If only the first took the new value, a single approval into the published step would leave two entries with two different users. Both belong to the same decision, so both have to use userId.

Take a tree provider whose UserID is 1 and a decision made by user 53 on node 120. Today the only possible call is MoveToNextStep(120, "ok"), and its history call receives 1; if the move reaches the published step, the second call receives 1 as well. With the new form, MoveToNextStep(120, "ok", 53) hands 53 to both. The old call MoveToNextStep(120, "ok") becomes a call with 1 as the third argument, so it still records 1 in both places.

Rejection works the same way with one entry. MoveToPreviousStep(120, "fix the title") on that provider records 1 today and will go on recording 1. MoveToPreviousStep(120, "fix the title", 53) records 53, with the comment and the rejected flag passed exactly as before. The returned value still comes from the document's WorkflowStepID, so the step logic does not depend on who is named.

Compatibility is simple. The publish page calls both move methods with a node ID and a comment, and those calls keep binding to the two-argument forms, since the new forms differ in the number of arguments. The one small shift is that TreeProvider.UserID is read once on entry instead of at each history call. That makes no difference unless the value changes during the move, which is unlikely.

I pass userId through as given. I do not reject zero or an unknown ID, because the two-argument forms forward whatever the tree provider holds, and a new check could make a call fail that succeeds now. The option also has a limit that the method comments should state: it sets the user in the workflow history only. The document update still goes through the tree provider, and any event log entry written along the way probably keeps that provider's user too.

A test should use a tree provider with one user and pass a different one. It should pin three things: an ordinary approval stores the given user, an approval into the published step stores that user in both entries, and a rejection stores it in its single entry. Next to those, the same three moves through the two-argument forms should store the provider's own user. The published case matters most, because that is where a half-finished change would go unnoticed.

@@ -191,6 +191,24 @@
         /// <returns>Next step ID</returns>
         public int MoveToNextStep(int nodeId, string comment)
         {
+            return MoveToNextStep(nodeId, comment, TreeProvider.UserID);
+        }
+
+
+        /// <summary>
+        /// Function that moves document to next step on behalf of the specified user.
+        /// If the next step is the published step, the document is published or flagged to be published.
+        /// </summary>
+        /// <remarks>
+        /// The user is recorded in every workflow history entry written by the move. The document
+        /// itself is still updated through the TreeProvider, under the user of that provider.
+        /// </remarks>
+        /// <param name="nodeId">ID of the node to approve</param>
+        /// <param name="comment">Approval comment</param>
+        /// <param name="userId">ID of the user to record as the approver</param>
+        /// <returns>Next step ID, or the current step ID if there is no next step</returns>
+        public int MoveToNextStep(int nodeId, string comment, int userId)
+        {
             // Both step lookups run before any connection or transaction is opened, so they are
             // read outside the transaction; the current step is captured here because it is the
             // one recorded in history after the node moves on.
@@ -236,7 +254,7 @@
                     docNode.Update();
 
                     // Log workflow history
-                    LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(currentStep.GetValue("StepID")), Convert.ToString(currentStep.GetValue("StepDisplayName")), TreeProvider.UserID, DateTime.Now, comment, false);
+                    LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(currentStep.GetValue("StepID")), Convert.ToString(currentStep.GetValue("StepDisplayName")), userId, DateTime.Now, comment, false);
 
                     //Check if step is not published and product code is CX
                     if ((LicenseProvider.LicenseManager.GetProductCode() == "CX") && (Strings.InStr(";published;edit;", ";" + Convert.ToString(nextStep.GetValue("StepName")).Trim().ToLower() + ";", CompareMethod.Binary) == 0))
@@ -279,7 +297,8 @@
                         DataClass dcPublished = GetStepInfo(Convert.ToInt32(currentNode.GetValue("NodeID")));
 
                         // Log workflow history
-                        LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(dcPublished.GetValue("StepID")), Convert.ToString(dcPublished.GetValue("StepDisplayName")), TreeProvider.UserID, DateTime.Now, "", false);
+                        // This second entry belongs to the same approval, so it names the same user
+                        LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(dcPublished.GetValue("StepID")), Convert.ToString(dcPublished.GetValue("StepDisplayName")), userId, DateTime.Now, "", false);
 
                     }
 
@@ -355,6 +374,23 @@
         /// <returns>Previous step ID</returns>
         public int MoveToPreviousStep(int nodeId, string comment)
         {
+            return MoveToPreviousStep(nodeId, comment, TreeProvider.UserID);
+        }
+
+
+        /// <summary>
+        /// Moves document to previous step on behalf of the specified user.
+        /// </summary>
+        /// <remarks>
+        /// The user is recorded in the workflow history entry written by the move. The document
+        /// itself is still updated through the TreeProvider, under the user of that provider.
+        /// </remarks>
+        /// <param name="nodeId">Node ID</param>
+        /// <param name="comment">Comment</param>
+        /// <param name="userId">ID of the user to record as the one who rejected the document</param>
+        /// <returns>Previous step ID, or the current step ID if there is no previous step</returns>
+        public int MoveToPreviousStep(int nodeId, string comment, int userId)
+        {
             DataClass currentStep = GetStepInfo(nodeId);
             DataClass previousStep = GetPreviousStepInfo(nodeId);
 
@@ -374,7 +410,7 @@
                 docNode.Update();
 
                 // Log workflow history
-                LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(currentStep.GetValue("StepID")), Convert.ToString(currentStep.GetValue("StepDisplayName")), TreeProvider.UserID, DateTime.Now, comment, true);
+                LogWorkflowHistory(Convert.ToInt32(docNode.GetValue("CheckedOutVersionHistoryId")), Convert.ToInt32(currentStep.GetValue("StepID")), Convert.ToString(currentStep.GetValue("StepDisplayName")), userId, DateTime.Now, comment, true);
 
                 // Return new step ID
                 return Convert.ToInt32(docNode.GetValue("WorkflowStepID"));
